The multi-colour disco grid recolours one random tile on every rendered frame, with no way to change the pace or stop it. The churn therefore depends on frame rate: a fast machine shimmers much harder than a slow one. A designer cannot pick a calm pace, and a scene cannot freeze the colours, for example during a menu. The grid should be able to recolour at a chosen interval in seconds. It should also be possible to pause and resume the recolouring from code. With nothing configured, it should behave exactly as it does today.

Today `Update` has no condition at all. Each call picks a colour from `colorOptions` and a random tile from `tiles`. If that tile carries a `BGColorGridWanderTileMulti`, its `baseColor` is overwritten. The rate of base-colour changes is therefore the frame rate. At 60 fps that is 60 reassignments a second, and at 144 fps it is 144, so the same scene looks different from one machine to the next. The header comment states this directly: Update reassigns one random tile's base colour every frame.

The class already declares `holdTime`, `holdTimer` and `cycling`, and nothing but the constructor reads them. The constructor sets `holdTimer = holdTime` and `cycling = true`, so the pieces for a timed, pausable cycle already exist. I want to use those fields rather than add new ones. `holdTime` becomes public so it shows in the inspector and can be set from code like `colCount` and `rowCount`. Its meaning is the number of seconds between reassignments. `cycling` stays private and gets a small public method to switch it, because a scene needs to turn cycling on and off at runtime, not just configure it once.

To keep today's behaviour as the default, a `holdTime` of 0 or less means every frame. `holdTime` defaults to 0, since the constructor never assigns it, and `cycling` defaults to true. So a grid built the way the scene setup builds it, with only `gridHolder`, `tilePrefab`, `colorOptions` and the counts set, still recolours once per frame. When `holdTime` is positive, `Update` subtracts `Time.deltaTime` from `holdTimer` and returns early while the timer is still above zero. Once the timer runs out, it resets the timer to `holdTime` and falls through to the existing recolour code, which stays the same.

I reset with `holdTimer = holdTime` rather than `holdTimer += holdTime`. Adding would keep long-run timing exact, but after a frame spike it would fire on several frames in a row to catch up. A burst of recolours is exactly the kind of jitter this option is meant to remove. A little drift is fine for a decorative background.

There is also a timing catch. The constructor copies `holdTime` into `holdTimer` before Unity applies serialized inspector values, so `holdTimer` starts at 0 whatever the designer set. `Start` should therefore copy `holdTime` into `holdTimer` before calling `CreateGrid`. The first reassignment then waits a full interval instead of firing on the first frame. The pause method resets `holdTimer` the same way, so resuming waits a full interval too, rather than firing at once or running out a leftover countdown.

As examples, take `holdTime` at 0.5 on a 60 fps frame with a `deltaTime` of about 0.0167. The current code reassigns 60 tiles per second. The new code reassigns a tile roughly every 30 frames, about two per second, and the rate does not depend on frame rate. With `holdTime` at 0, the positive-interval branch is skipped and every frame reassigns one tile, as now. With cycling switched off, `Update` returns before picking anything, so base colours stay fixed. Tiles still vary their shade around their current base colour, because that happens in the tile component, not here.

The header comment and the comment at the top of `Update` both say "every frame", so both need correcting to describe the interval and the pause. `CreateGrid` and `SendHypeFlare` are untouched. The flare still sends `colorOptions[0]` to every tile whether or not cycling is paused. `Update` still indexes `tiles` and `colorOptions` the same way once it gets past the new checks.

A test should pin down three things. With the defaults, one call to `Update` can change a tile's `baseColor`, as today. With `holdTime` positive, calls whose summed `deltaTime` stays under the interval leave every `baseColor` alone. With cycling off, no number of `Update` calls changes a base colour, and turning it back on resumes after a full interval.

@@ -1,7 +1,8 @@
 /*
  * Builds the same centred grid of tiles as the single-colour engine. Each prefab tile gets a base
- * colour picked at random from colorOptions, along with the engine's minColorScale. Update then
- * reassigns one random tile's base colour every frame, and SendHypeFlare sends every tile the
+ * colour picked at random from colorOptions, along with the engine's minColorScale. While cycling,
+ * Update reassigns one random tile's base colour every holdTime seconds (every frame when holdTime
+ * is 0 or less), and SetCycling pauses or resumes that. SendHypeFlare sends every tile the
  * first colour option as its flare colour. colorOptions needs at least one entry, because
  * creation, Update and the flare all index into it.
  */
@@ -47,7 +48,8 @@
 
 	private int floorY;
 
-	private float holdTime;
+	// Seconds between base-colour reassignments in Update; 0 or less reassigns a tile every frame.
+	public float holdTime;
 
 	private float holdTimer;
 
@@ -85,6 +87,8 @@
 
 	public virtual void Start()
 	{
+		// holdTime may have been set after the constructor ran, so the countdown starts from it here.
+		holdTimer = holdTime;
 		CreateGrid();
 	}
 
@@ -193,10 +197,31 @@
 		mode = ModeType.GameMode;
 	}
 
+	public virtual void SetCycling(bool on)
+	{
+		// Pausing freezes the base colours; resuming waits a full holdTime before the next change.
+		cycling = on;
+		holdTimer = holdTime;
+	}
+
 	public virtual void Update()
 	{
-		// Every frame, one random tile takes on a new base colour, which appears at its next
-		// colour change; a primitive tile has no tile component and is passed over.
+		// While cycling, one random tile takes on a new base colour every holdTime seconds, or every
+		// frame when holdTime is 0 or less. The colour appears at the tile's next colour change; a
+		// primitive tile has no tile component and is passed over.
+		if (!cycling)
+		{
+			return;
+		}
+		if (holdTime > 0f)
+		{
+			holdTimer -= Time.deltaTime;
+			if (holdTimer > 0f)
+			{
+				return;
+			}
+			holdTimer = holdTime;
+		}
 		Color color = colorOptions[UnityEngine.Random.Range(0, colorOptions.Length)];
 		BGColorGridWanderTileMulti tile = (BGColorGridWanderTileMulti)tiles[UnityEngine.Random.Range(0, tiles.Length)].GetComponent(typeof(BGColorGridWanderTileMulti));
 		if ((bool)(UnityEngine.Object)tile)
